The ragdoll orbit that comes before the save screen only ends when the camera gets closer than height + 0.75 or farther than 10 units from the ragdoll. Because the camera never changes height during the orbit, it can stay between those bounds and circle indefinitely, so the save screen never appears. The orbit's side offset, swing, approach speed and distance bounds are also fixed numbers in the code. Please make these orbit settings adjustable per camera, and add an optional time limit after which the orbit ends and raises the save screen. With default settings the orbit must behave exactly as it does now.

When a ragdoll orbit is requested, LateUpdate consumes the request. It sets the local rotateAroundRagdoll flag, records the ragdoll transform and clears defines.rotateAroundRagdoll. After that, every frame calls calculatePositions, moves the camera toward cameraChasePosition at 2.0f * Time.deltaTime, and looks at the ragdoll. calculatePositions places the chase point 1.0f from the ragdoll on the side chosen by Player.angleOfCar, and swings it along the other horizontal axis by Mathf.Cos(Time.time) * 5f. The point always has the camera's current y. The only way out is the distance test at the end of calculatePositions. If the camera is closer than height + 0.75f or farther than 10.0f, stopMovement runs. That clears the flag, sets defines.showSaveScreen and stamps defines.saveMeStartTime.

The weakness comes from the height. Because the chase point takes m_transform.position.y, the camera's vertical offset from the ragdoll is frozen for the whole orbit. Only the horizontal part of the distance changes. Take height 3 and a camera sitting 5 units above the ragdoll. The near bound is 3.75, and the vertical offset alone already puts the camera past it. The chase point is at most sqrt(1 + 25), about 5.10, units away horizontally. If the camera keeps near it, the full distance probably stays between 5 and roughly 7.2. It never drops below 3.75 and never exceeds 10. In that case stopMovement is never called, the save screen never appears, and the camera circles forever. The code has no other exit.

A time limit is the direct fix. It ends the orbit even when the distance test never fires, and it uses the same stopMovement path, so the save screen is stamped exactly as it is now. The limit has to be optional. The task asks for unchanged behaviour by default, and some setups probably rely on the distance exit alone. I use orbitMaxDuration with a default of 0.0f, and zero means no limit. Any value above zero ends the orbit after that many seconds.

The clock starts where the request is consumed in LateUpdate, next to the existing initialAngle and ragdollTransform assignments. I store Time.time in a new private orbitStartTime there. Each new request resets it, so a second orbit gets its own full allowance. I also reset orbitStartTime to 0.0f in Start, alongside the other flag resets, so the component starts clean.

While adding the limit, the other fixed numbers in the orbit belong in the same set of settings. These are the 1.0f side offset, the swing of 5f, the 2.0f approach speed, the 0.75f margin added to height, and the 10.0f far bound. Exposing only the timeout would leave the distance bounds hard-coded, and those bounds are the other half of deciding when the orbit ends. They become public fields: orbitSideOffset, orbitSwing, orbitApproachSpeed, orbitNearMargin and orbitFarLimit. Their initializers are exactly the current literals. A camera created by code, such as new GameObject("Camera", typeof(CameraSmoothFollow)), gets those initializers, so it behaves identically.

One option the code itself suggests is to read these from defines, the way Start fills height, distance and the damping values. I can't add members to defines from this class, and the orbit settings are specific to this camera's behaviour. So they stay inspector fields and Start does not overwrite them. The file header currently says Start copies all tuning values from defines and overwrites inspector values. That would become false, so I correct it to say only the follow values come from defines and the orbit settings keep their inspector values. The header also says the orbit ends only when the camera gets too close or too far, so it now mentions the optional time limit as well.

Another option is to drop the distance test and rely only on time. That would change the default behaviour, which the task forbids. The distance test stays as the primary exit. In calculatePositions the Vector3.Distance result is now computed once into a local and compared against height + orbitNearMargin and orbitFarLimit, which are the same comparisons as before with the same strict less-than and greater-than. The time check is an else-if after it, so stopMovement runs at most once per frame. If both conditions hold in the same frame, the result is the same either way, because stopMovement is idempotent with respect to its flags, but calling it once is cleaner.

The time comparison is Time.time - orbitStartTime >= orbitMaxDuration, guarded by orbitMaxDuration > 0.0f. Here is an example. With orbitMaxDuration 4 and a request consumed at Time.time 20.0, the frame where Time.time first reaches 24.0 or later calls stopMovement. That sets showSaveScreen and stamps saveMeStartTime with that frame's time. Under the present code the same orbit, stuck between 5 and about 7.2 units, would never end. With orbitMaxDuration left at 0, the guard is false and the outcome is exactly today's: only the distance test can end the orbit.

As now, the frame in which stopMovement runs still finishes its MoveTowards and LookAt. calculatePositions returns into the rotateAroundRagdoll branch and the branch returns at its end. The distance exit already works this way, so the timeout behaves the same and I leave that alone.

The approach speed feeds Vector3.MoveTowards. A negative maxDistanceDelta would push the camera away from the chase point, which would soon trip the far bound and end the orbit for the wrong reason. Since this value now comes from the inspector unchecked, Start clamps orbitApproachSpeed to zero or more with Mathf.Max. The default 2.0f is unaffected. I don't clamp orbitMaxDuration, because its > 0 guard already treats negative values as no limit.

The comments inside calculatePositions have to follow the new fields. The summary described "one unit" and "up to 5 units", and the comment above the distance test named 0.75 and 10. Both now name the fields and note that the defaults are the old values. The statement that an angleOfCar outside 0, 90, 180 and 270 leaves the previous point in place is still true, because the switch keeps the same four cases and has no default.

Edge cases. With an orbitSwing of zero the chase point stops swinging. It sits still at the side offset and the camera settles there. That is a legitimate choice and needs no guard. An orbitFarLimit below height + orbitNearMargin would end every orbit on its first frame. That is a misconfiguration but harmless, since it goes straight to the save screen, so I don't add validation for it. If a request arrives while an orbit is already running, the start time is restamped. That matches how ragdollTransform is replaced in the same block.

A test should pin down three things. With default field values, an orbit ends on the same frame as before for any given camera path. With orbitMaxDuration set, an orbit held between the distance bounds raises defines.showSaveScreen once Time.time minus the request time reaches the limit, and not earlier. A second request restarts the timer. A check that a component created through AddComponent still reports 1, 5, 2, 0.75, 10 and 0 for the new fields confirms that callers building the camera in code see no difference.

@@ -3,8 +3,10 @@
  * point. Once the car passes it along z, it flies to a spot above and ahead of the car. It then
  * follows by standing on the car and backing off distance along a yaw chosen from
  * Player.angleOfCar, the car's direction and the rotation flags in defines. When defines asks for
- * it, the camera instead drifts around a ragdoll until it gets too close or too far, which raises
- * the save screen. Start copies all tuning values from defines, overwriting inspector values.
+ * it, the camera instead drifts around a ragdoll until it gets too close or too far, or, when a
+ * time limit is set, until the orbit has run that long, which raises the save screen. Start copies
+ * the follow tuning values from defines, overwriting inspector values; the ragdoll orbit settings
+ * keep the values set in the inspector.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
     private Vector3 auxPosition;
     private Vector3 cameraChasePosition;
     public bool dynamicHeight;
+    // Ragdoll orbit settings. Start does not copy these from defines, so the inspector values (or
+    // these defaults, which match the original fixed behaviour) are used as they are.
+    // Distance of the chase point from the ragdoll on the side set by the car's heading.
+    public float orbitSideOffset = 1.0f;
+    // How far the chase point swings either way along the other horizontal axis.
+    public float orbitSwing = 5.0f;
+    // Units per second the camera moves toward the chase point.
+    public float orbitApproachSpeed = 2.0f;
+    // Added to height to get the distance below which the orbit ends.
+    public float orbitNearMargin = 0.75f;
+    // Distance beyond which the orbit ends.
+    public float orbitFarLimit = 10.0f;
+    // Seconds after which the orbit ends regardless of distance. Zero or less means no limit.
+    public float orbitMaxDuration = 0.0f;
+    private float orbitStartTime;
     private bool moveToPosition = false;
     private bool positionReached = false;
     private bool rotateAroundRagdoll = false;
@@ -53,6 +70,10 @@
         positionReached = false;
         checkToLockRotation = false;
         rotateAroundRagdoll = false;
+        orbitStartTime = 0.0f;
+        // A negative approach speed would push the camera away from the chase point, so it is
+        // kept at zero or above.
+        orbitApproachSpeed = Mathf.Max(0.0f, orbitApproachSpeed);
     }
     
     /// <summary>
@@ -84,37 +105,44 @@
     }
 
     /// <summary>
-    /// Picks a point one unit from the ragdoll, on the side set by the car's heading. Along the
-    /// other horizontal axis the point swings up to 5 units either way as cos(time) runs, and its
-    /// height stays at the camera's own y. An angleOfCar other than 0, 90, 180 or 270 leaves the
-    /// previous point in place.
+    /// Picks a point orbitSideOffset units from the ragdoll, on the side set by the car's heading.
+    /// Along the other horizontal axis the point swings up to orbitSwing units either way as
+    /// cos(time) runs, and its height stays at the camera's own y. An angleOfCar other than 0, 90,
+    /// 180 or 270 leaves the previous point in place. The defaults give one unit of offset and 5
+    /// units of swing.
     /// </summary>
     private void calculatePositions()
     {
-        sineOutput = Mathf.Cos(Time.time) * 5f;
+        sineOutput = Mathf.Cos(Time.time) * orbitSwing;
         switch(Player.angleOfCar)
         {
             case 0:
-                cameraChasePosition = new Vector3(ragdollTransform.position.x - 1.0f, 
+                cameraChasePosition = new Vector3(ragdollTransform.position.x - orbitSideOffset, 
                     m_transform.position.y, ragdollTransform.position.z + sineOutput);
                 break;
             case 90:
                 cameraChasePosition = new Vector3(ragdollTransform.position.x + sineOutput, 
-                    m_transform.position.y, ragdollTransform.position.z + 1.0f);
+                    m_transform.position.y, ragdollTransform.position.z + orbitSideOffset);
                 break;
             case 180:
-                cameraChasePosition = new Vector3(ragdollTransform.position.x + 1.0f, 
+                cameraChasePosition = new Vector3(ragdollTransform.position.x + orbitSideOffset, 
                     m_transform.position.y, ragdollTransform.position.z + sineOutput);
                 break;
             case 270:
                 cameraChasePosition = new Vector3(ragdollTransform.position.x + sineOutput, 
-                    m_transform.position.y, ragdollTransform.position.z - 1.0f);
+                    m_transform.position.y, ragdollTransform.position.z - orbitSideOffset);
                 break;
         }
-        // Coming within height + 0.75 of the ragdoll, or moving beyond 10 units from it, ends the
-        // orbit.
-        if (Vector3.Distance(m_transform.position, ragdollTransform.position) < height + 0.75f ||
-            Vector3.Distance(m_transform.position, ragdollTransform.position) > 10.0f)
+        // Coming within height + orbitNearMargin of the ragdoll, or moving beyond orbitFarLimit
+        // units from it, ends the orbit (0.75 and 10 by default). Since the camera keeps its height
+        // while orbiting, it can stay between those bounds; with orbitMaxDuration above zero the
+        // orbit also ends once it has run that many seconds.
+        float ragdollDistance = Vector3.Distance(m_transform.position, ragdollTransform.position);
+        if (ragdollDistance < height + orbitNearMargin || ragdollDistance > orbitFarLimit)
+        {
+            stopMovement();
+        }
+        else if (orbitMaxDuration > 0.0f && Time.time - orbitStartTime >= orbitMaxDuration)
         {
             stopMovement();
         }
@@ -125,18 +153,20 @@
         if (!target)
             return;
         // The request flag is consumed here, so the orbit starts once per request and then runs on
-        // the local flag.
+        // the local flag. Any orbit time limit counts from this moment, and a new request restarts
+        // it.
         if (defines.rotateAroundRagdoll && defines.ragdollTransform)
         {
             rotateAroundRagdoll = true;
             initialAngle = m_transform.eulerAngles.y;
+            orbitStartTime = Time.time;
             ragdollTransform = defines.ragdollTransform;
             defines.rotateAroundRagdoll = false;
         }
         if (rotateAroundRagdoll)
         {
             calculatePositions();
-            m_transform.position = Vector3.MoveTowards(m_transform.position, cameraChasePosition, 2.0f * Time.deltaTime);
+            m_transform.position = Vector3.MoveTowards(m_transform.position, cameraChasePosition, orbitApproachSpeed * Time.deltaTime);
             m_transform.LookAt(ragdollTransform.position);
             return;
         }
